The pre-battle countdown takes each frame's whole unscaled duration off the timer, so one long frame, such as a loading hitch, can swallow most or all of it and players never see it run. Let whoever constructs the system optionally limit how much countdown time a single frame may use. Reject limits that are not positive. Without a limit, the countdown must behave as it does today.

Each frame the countdown becomes its previous value minus GameServices.Time.UnscaledDeltaTime, and the result goes straight into ReplaceBattleStartCountdown and then the timer <= 0 check. Unscaled time is the right clock here, because the countdown should not depend on the game's time scale. The weakness is that nothing bounds a single step. If a frame stalls, the stall is charged to the countdown in one go, and the moment right after a battle loads is probably when long frames are most likely.

With 3 seconds left, a frame of 2.5 seconds leaves 0.5 today, and a frame of 4 seconds gives -1, which passes the check at once. With a limit of 0.25, both frames leave 2.75 and the countdown carries on. An ordinary frame of 0.02 seconds gives 2.98 either way, since it is below the limit. When less time remains than the limit allows, a long frame can still finish the countdown: 0.1 left minus 0.25 is -0.15, which is the right result for a timer that is nearly done.

I want the limit to be a constructor argument rather than a fixed number, because a hard cap would change how the existing countdown behaves. BattleSystems constructs this system with only the contexts, so that form has to keep compiling and keep its present timing. The one-argument constructor therefore passes positive infinity, and taking the smaller of the frame time and infinity is just the frame time. Switching to scaled time would be the wrong remedy, as it would tie the countdown to the time scale that the present code deliberately avoids. The limit belongs on the step and not on the resulting timer, because a floor on the timer would still let a stall eat everything above it.

A limit of zero would freeze the countdown, a negative one would make it grow, and NaN would turn the timer into NaN, which never satisfies timer <= 0. None of these can be a sensible request, so the constructor throws ArgumentOutOfRangeException for them. Writing the condition as not greater than zero catches NaN together with the other two. The cost of a limit is that the countdown falls behind real time whenever frames last longer than it: with a limit of 0.1 and steady frames of 0.2 seconds, it runs at half speed. That is a reason to leave the limit off by default and to say so beside the constructor.

Tests should pin down that the contexts-only form still turns 3 into 0.5 after a 2.5 second frame, and that a limit of 0.25 gives 2.75 for the same frame. They should also check that a frame shorter than the limit is charged in full, that a limited step can still take the timer below zero, and that zero, negative and NaN limits are refused at construction.

@@ -20,9 +20,27 @@
         private IGroup<GameEntity> unitGroup;
         private IGroup<GameEntity> unitGroupsGroup;
 
-        public StartBattleSystem(Contexts contexts)
+        // The most unscaled seconds a single frame may take off the countdown.
+        private readonly float maxCountdownStep;
+
+        // Without a limit, every frame takes its full unscaled time off the countdown.
+        public StartBattleSystem(Contexts contexts) : this(contexts, float.PositiveInfinity)
         {
+        }
+
+        // A limit keeps one long frame, such as a loading hitch, from using up the countdown.
+        // The countdown then falls behind real time whenever a frame lasts longer than the limit.
+        public StartBattleSystem(Contexts contexts, float maxCountdownStep)
+        {
+            // With zero, a negative value or NaN the countdown could never end.
+            if (!(maxCountdownStep > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxCountdownStep), maxCountdownStep,
+                    "The countdown step limit must be greater than zero.");
+            }
+
             gameContext = contexts.game;
+            this.maxCountdownStep = maxCountdownStep;
         }
 
         public void Initialize()
@@ -40,7 +58,9 @@
                 GameEntity session = battleSessionGroup.GetSingleEntity();
 
                 // Unscaled delta time keeps the countdown independent of the game's time scale.
-                float timer = session.battleStartCountdown.timer - GameServices.Time.UnscaledDeltaTime;
+                // The step is capped so that one long frame takes no more than the limit.
+                float step = UnityEngine.Mathf.Min(GameServices.Time.UnscaledDeltaTime, maxCountdownStep);
+                float timer = session.battleStartCountdown.timer - step;
                 session.ReplaceBattleStartCountdown(timer);
 
                 if (timer <= 0)
